Several job tests describe behaviour in their comments that their assertions never check, so a regression in exactly that behaviour would still pass. The trigger-off case of the mission handler has no assertion of its own. Escape closing the map is not shown to unlock controls. A locked pause request is only checked through the status value. The indicator test never shows that height is ignored or that following continues after one move. The menu's recovery from a time scale of 0 is never asserted. Progress is checked as never lowered for only one of the two counters. Each of these promises should be pinned down.

These tests pair each check with a comment saying what the script under test should do. In several of them the comment promises more than the assertions ask for. That gap is a bug in the tests themselves: a script could break in the described way and the suite would stay green. I want every claim those comments make to be backed by an assertion, without loosening anything already checked.

The clearest case is MissionIgnoresOtherCollidersAndTriggerOff. Its comment says that with the trigger off, the player's collider is ignored. Yet the first SendMessage of OnTriggerEnter with the player's collider is followed straight away by setting trigger to true, with no assertion in between. The only Playing check comes after the enemy's collider is sent. If the trigger-off path wrongly cleared the level, that later check would still catch it, but only by luck of ordering, and it would point at the enemy case rather than the trigger case. I will check Playing, and that ClearDialog is hidden, right after the trigger-off send, so each refusal is tested on its own.

MapLocksControlsUntilAClickOrEscape checks that a mouse click closes the map and unlocks controls. It checks neither of those for the second opening. After the second MapButton_Click(true) it presses Escape and asserts only Resume and a shown PlayDialog. So if the second opening failed to lock at all, or if Escape closed the map but left InputControl.lockControls set, nothing would notice. I will assert the locked state again after the second opening. After Escape I will assert that controls are unlocked and that PauseDialog stays hidden, since a status of Resume should not leave the pause screen up. The comment is reworded to say that Escape closes the map the same way a click does.

In StatusChangesAreRefusedWhileLockedOrLoading, the locked branch is judged only by control.gameStatus staying Playing. A pause that is refused should also leave the visible state alone. EscapePausesAndResumesAtTheSavedScale shows what a real pause does: it shows PauseDialog, hides PlayDialog and sets Time.timeScale to 0. I will record the scale before the locked request and assert that it is unchanged afterwards, with PauseDialog hidden and PlayDialog shown. Comparing to the recorded value rather than to a literal 1 keeps the check independent of whatever scale the scene starts at.

IndicatorFollowsGroundMovement makes one move, to (3, 7, 4), and asserts a change of (3, 4, 0). Its comment says the height 7 is left out. That single sample cannot tell "height ignored" apart from a mapping that happens to give 4 for this point. It also cannot tell a follower that updates every frame from one that copies the position once. I will add two further steps. The first raises the player to (3, 20, 4) and expects the change to stay (3, 4, 0). The second moves the player back to where it began and expects the indicator back at its starting position.

To take one input: under the present lines, a script that put y into the indicator's z would still pass, because the assertion only sees the one move. Under the new lines, the raise from 7 to 20 would give a z change of 13, which fails the check. For the return step I compare the indicator against the stored start, not against an offset. That avoids assuming the player starts at the origin. It only assumes the indicator's position is a function of the player's position, which is what "follows" means.

MenuKeepsTimeRunning sets Time.timeScale to 0 and fixedDeltaTime to 0.1 before Reload(0). Its comment says the menu returns the time scale to 1 within 0.1 s even after a level left it changed. But before any scale check the test overwrites the scale with 0.5, so the frozen case it sets up is never examined. A menu that only nudged non-zero scales back to 1 would pass. I will wait 0.1 s after the reload and assert a scale of 1, then continue with the existing 0.5 step. Engine.Wait is already how the test reaches 1 from 0.5, so the new step uses the same mechanism. It is probably driven by stepped frames rather than scaled time, since the existing 0.5 case would otherwise run at half speed.

ClearScoresAndRecordsProgress clears scene index 3. It checks Scen1Score and currentLevel, and its comment says that index stores its score under Scen1Score. ProgressIsNeverLoweredAndLaterScenesAddToTheSecondTotal checks the mirror case for index 7, including that Scen1Score is not written. The early-scene test lacks the matching negative. I will assert that neither Scen2Score nor currentLevelMoreThan5 exists after clearing scene 3, and mend the comment to say so. The later test already asserts HasKey false for Scen1Score right after its first clear, so PlayerPrefs are evidently fresh when a test boots its first scene. The new negatives rest on that same assumption.

The progress test's name says progress is never lowered, but it checks this only for currentLevel. For the later scenes the code writes a separate counter, currentLevelMoreThan5, set to 6 by clearing index 7. That counter gets no never-lowered check at all. I will store 9 in it, reload scene 7, clear again, and expect 9 to remain. I will also assert that clearing index 7 does not create currentLevel, the counter it should not touch.

At the end of that test, after clearing scene 2, I will check that currentLevelMoreThan5 is still 9, so an early clear does not disturb the later counter. The split between the two counters by scene index is probably a simple threshold inside GameStatusChange. The values used here, 3 for an early scene and 7 for a later one, match what the existing assertions already establish.

Consider one run of the progress test. Under the present lines a script that always wrote 6 to currentLevelMoreThan5 on clearing index 7, overwriting a higher value, would pass. Under the new lines, the stored 9 followed by a clear of scene 7 leaves 6, and the assertion that expects 9 fails.

I considered changing the shared helpers instead. One option was making Shown use activeInHierarchy, or resetting more statics in the constructor. Changing Shown would alter the meaning of every existing check, and its summary comment documents the activeSelf choice on purpose. Constructor resets are a separate concern from the missing assertions. The gaps here are local to each test, so each fix stays in the test whose comment makes the promise. No existing assertion is removed or weakened, and every comment that now describes more checks is updated to match.

The points these tests should now pin down are the following. Each refused collider leaves the level Playing with no clear dialog. Both ways of closing the map unlock controls. A locked pause request changes neither the dialogs nor the time scale. The indicator ignores height and keeps following the player. The menu revives a scale of 0, not only a slowed scale. Neither progress counter ever goes down, and neither is written by the other range of scenes.

@@ -121,8 +121,10 @@
 	public void MapLocksControlsUntilAClickOrEscape()
 	{
 		LevelControl control = Level();
-		// Opening the map hides the play dialog and locks controls; a mouse click closes it, and
-		// Escape both closes it and sets the status to Resume.
+		// Opening the map hides the play dialog and locks controls; a mouse click closes it and
+		// unlocks them, and Escape closes and unlocks it the same way and also sets the status to
+		// Resume without bringing up the pause dialog. The second opening is checked again so the
+		// Escape path is known to start from a locked map.
 		control.MapButton_Click(true);
 		Assert.False(Shown("PlayDialog"));
 		Assert.True(InputControl.lockControls);
@@ -130,9 +132,13 @@
 		Assert.True(Shown("PlayDialog"));
 		Assert.False(InputControl.lockControls);
 		control.MapButton_Click(true);
+		Assert.False(Shown("PlayDialog"));
+		Assert.True(InputControl.lockControls);
 		Engine.Press(KeyCode.Escape);
 		Assert.Equal(GameStatus.Resume, control.gameStatus);
 		Assert.True(Shown("PlayDialog"));
+		Assert.False(Shown("PauseDialog"));
+		Assert.False(InputControl.lockControls);
 	}
 
 	[Fact]
@@ -150,9 +156,12 @@
 		Engine.Wait(0.2f);
 		Assert.True(Shown("ClearDialog"));
 		Assert.Equal(new[] { "40", "1600", "5", "2" }, new[] { "LevelTimeMC", "GameScoreText", "KillsMC", "HeadshotsMC" }.Select(Text));
-		// Scene index 3 stores its score under Scen1Score and raises currentLevel to 2.
+		// Scene index 3 stores its score under Scen1Score and raises currentLevel to 2; the second
+		// total and its counter belong to later scenes, so neither of them is written.
 		Assert.Equal(1600, PlayerPrefs.GetInt("Scen1Score"));
 		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+		Assert.False(PlayerPrefs.HasKey("Scen2Score"));
+		Assert.False(PlayerPrefs.HasKey("currentLevelMoreThan5"));
 		Assert.Contains("[ad] interstitial shown", output.ToString());
 	}
 
@@ -278,11 +287,23 @@
 		Engine.Frame();
 		Transform indicator = Find("PlayerIndicator").transform;
 		Vector3 start = indicator.position;
+		Transform player = Find("Player").transform;
+		Vector3 home = player.position;
 		// The asserted change of (3, 4, 0) puts the player's new x and z into the indicator's x
 		// and y, with the height 7 left out.
-		Find("Player").transform.position = new Vector3(3, 7, 4);
+		player.position = new Vector3(3, 7, 4);
 		Engine.Frame();
 		Assert.Equal(new Vector3(3, 4, 0), indicator.position - start);
+		// Raising the player alone changes nothing, so the height really is left out rather than
+		// folded into another axis.
+		player.position = new Vector3(3, 20, 4);
+		Engine.Frame();
+		Assert.Equal(new Vector3(3, 4, 0), indicator.position - start);
+		// The indicator keeps following on later frames: moving the player back to where it began
+		// returns the indicator to its starting position.
+		player.position = home;
+		Engine.Frame();
+		Assert.Equal(start, indicator.position);
 	}
 
 	[Fact]
@@ -415,6 +436,10 @@
 		Time.fixedDeltaTime = 0.1f;
 		Reload(0);
 		Assert.Equal(0.02f, Time.fixedDeltaTime);
+		// The scale of 0 that the level left behind is itself brought back to 1, not only a
+		// slowed one.
+		Engine.Wait(0.1f);
+		Assert.Equal(1, Time.timeScale);
 		Time.timeScale = 0.5f;
 		Engine.Wait(0.1f);
 		Assert.Equal(1, Time.timeScale);
@@ -447,11 +472,16 @@
 	public void StatusChangesAreRefusedWhileLockedOrLoading()
 	{
 		LevelControl control = Level();
-		// While locked, a pause request leaves the status at Playing; after
-		// MenuButton_Click(false) it leaves defaultStatus and the pause dialog stays hidden.
+		// While locked, a pause request leaves the status at Playing, the play dialog up, the
+		// pause dialog hidden and the time scale as it was; after MenuButton_Click(false) it
+		// leaves defaultStatus and the pause dialog stays hidden.
+		float scale = Time.timeScale;
 		control.locked = true;
 		control.GameStatusChange(GameStatus.Pause);
 		Assert.Equal(GameStatus.Playing, control.gameStatus);
+		Assert.False(Shown("PauseDialog"));
+		Assert.True(Shown("PlayDialog"));
+		Assert.Equal(scale, Time.timeScale);
 		control.locked = false;
 		control.MenuButton_Click(false);
 		control.GameStatusChange(GameStatus.Pause);
@@ -465,8 +495,11 @@
 		LevelControl control = Level();
 		GameObject mission = Find("Mission");
 		// With the trigger off, the player's collider is ignored; with it on, an enemy's collider
-		// is ignored and only the player's collider clears the level.
+		// is ignored and only the player's collider clears the level. Each refusal is checked on
+		// its own, so a wrong clear is pinned to the case that caused it.
 		mission.SendMessage("OnTriggerEnter", Find("Player").GetComponent<Collider>());
+		Assert.Equal(GameStatus.Playing, control.gameStatus);
+		Assert.False(Shown("ClearDialog"));
 		mission.GetComponent<MissionCompletionHandler>().trigger = true;
 		mission.SendMessage("OnTriggerEnter", Find("Enemy1").AddComponent<Collider>());
 		Assert.Equal(GameStatus.Playing, control.gameStatus);
@@ -478,15 +511,23 @@
 	public void ProgressIsNeverLoweredAndLaterScenesAddToTheSecondTotal()
 	{
 		// Clearing scene index 7 sets currentLevelMoreThan5 to 6 and writes Scen2Score, not
-		// Scen1Score; clearing scene 2 later leaves a stored currentLevel of 3 unchanged.
+		// Scen1Score or currentLevel; clearing it again with a stored currentLevelMoreThan5 of 9
+		// leaves that 9 in place. Clearing scene 2 later leaves a stored currentLevel of 3
+		// unchanged and does not touch the later counter either.
 		Level(7).GameStatusChange(GameStatus.Clear);
 		Assert.Equal(6, PlayerPrefs.GetInt("currentLevelMoreThan5"));
 		Assert.True(PlayerPrefs.HasKey("Scen2Score"));
 		Assert.False(PlayerPrefs.HasKey("Scen1Score"));
+		Assert.False(PlayerPrefs.HasKey("currentLevel"));
+		PlayerPrefs.SetInt("currentLevelMoreThan5", 9);
+		Reload(7);
+		LevelControl.instance.GameStatusChange(GameStatus.Clear);
+		Assert.Equal(9, PlayerPrefs.GetInt("currentLevelMoreThan5"));
 		PlayerPrefs.SetInt("currentLevel", 3);
 		Reload(2);
 		LevelControl.instance.GameStatusChange(GameStatus.Clear);
 		Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
+		Assert.Equal(9, PlayerPrefs.GetInt("currentLevelMoreThan5"));
 	}
 
 	[Fact]
